The host start-up code repeats itself in two spots. The command-line loop spells out `args[i] ==` on every branch of a long else-if chain. The `--server` value is tested against null three separate times before it is used. Both spots should read as one decision each, with behaviour unchanged, so that adding another option or another server-derived setting stays easy and hard to get wrong.

Two parts of the start-up code handle command-line input. The argument loop walks `args` and compares `args[i]` against each known flag in turn: `--data`, `--server`, `--scene`, `--track`, `--screen` and `--player`. It reads the flag's value with `args[++i]`, and the final else treats anything unrecognised as the script path. After the paths are set up, the server value is handled in three consecutive lines, and each opens with its own `server != null` test. The first strips a single trailing slash, the second sets `DebugSettings.instance.turbonetUrl`, and the third sets `TrackDownloader.urlBase` and `GameResources.highresBundleBaseUri`. Nothing is wrong with the results. The shape is the problem: every new flag means another else-if with the same comparison, and every new server-derived setting means another copy of the null test.

For the loop, a `switch (args[i])` fits. Each flag becomes a case label, the unrecognised-argument branch becomes `default`, and the repeated comparison goes away. I considered wrapping `args[++i]` in a small local helper as well. That would only rename a short expression and would move the index bump out of sight, so I keep `args[++i]` inline where the reader expects it. The `--screen` case needs a few statements; it keeps its `size` array, which is declared once in the switch block and does not clash with anything. For the server lines, I put all three statements inside a single `if (server != null)` block. The slash check and both assignments then hang off one test, in the same order as now.

The loop must behave exactly as before. The old else-if chain takes the first match, and the flags are all distinct strings, so a switch picks the same branch for every input. Something like `--verbose` still falls through to the script slot, as it does now. A flag given as the last argument still fails on `args[++i]` with an index error, both before and after; I am not adding a guard here. Only one trailing slash is removed, because I keep `Substring` rather than switching to a trim that would strip several. A server that may rely on the exact base string sees no difference.

Take an example: `--server base/ --track t1 run.txt`. Today the loop sets server to "base/", track to "t1" and script to "run.txt". The three guarded lines then turn server into "base", and that value goes to turbonetUrl, urlBase and highresBundleBaseUri. Under the switch and the single block, the same arguments produce exactly those values. With no `--server` at all, the old code skips three lines one by one and the new code skips one block. DebugSettings keeps its own turbonetUrl, and the downloader keeps its default base.

A test should run the argument handling with every flag once, plus a stray argument, and check the resulting data path, scene, track, screen size, player id and script. It should also check that a server ending in a single slash loses exactly that one slash, and that one without a slash is passed through unchanged.

@@ -13,28 +13,31 @@
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".motocross");
 		string server = null, script = null, scene = Scenes.installAssets, track = null;
 		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--server") server = args[++i];
-			else if (args[i] == "--scene") scene = args[++i];
-			else if (args[i] == "--track") track = args[++i];
-			else if (args[i] == "--screen")
+			switch (args[i])
 			{
-				string[] size = args[++i].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
+				case "--data": data = args[++i]; break;
+				case "--server": server = args[++i]; break;
+				case "--scene": scene = args[++i]; break;
+				case "--track": track = args[++i]; break;
+				case "--screen":
+					string[] size = args[++i].Split('x');
+					Screen.width = int.Parse(size[0]);
+					Screen.height = int.Parse(size[1]);
+					break;
+				case "--player": PlayGameServices.localPlayer.playerId = PlayGameServices.localPlayer.name = args[++i]; break;
+				default: script = args[i]; break;
 			}
-			else if (args[i] == "--player") PlayGameServices.localPlayer.playerId = PlayGameServices.localPlayer.name = args[++i];
-			else script = args[i];
-		}
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "game.apk");
 		Application.persistentDataPath = Path.GetFullPath(data);
 		Application.temporaryCachePath = Path.Combine(Application.persistentDataPath, "temp");
 		Directory.CreateDirectory(Application.temporaryCachePath);
 		SceneTable.Register();
-		if (server != null && server.EndsWith("/")) server = server.Substring(0, server.Length - 1);
-		if (server != null) DebugSettings.instance.turbonetUrl = server;
-		if (server != null) TrackDownloader.urlBase = GameResources.highresBundleBaseUri = server;
+		if (server != null)
+		{
+			if (server.EndsWith("/")) server = server.Substring(0, server.Length - 1);
+			DebugSettings.instance.turbonetUrl = server;
+			TrackDownloader.urlBase = GameResources.highresBundleBaseUri = server;
+		}
 		if (track != null) DebugSettings.instance.startTrack = track;
 		PlayerLoop.LoadScene(scene);
 		// The preview scene is opened on its own (no caller in the game): hand it the debug setting's track,
